The query helper can bind values to "?" placeholders when it returns a reader or runs an update. It cannot do this when it returns a filled DataTable, which takes only finished SQL text. A caller that wants a table filtered by a word, book or number has to paste the value into the SQL itself and handle quoting and formatting by hand. The table-returning query should accept positional values the same way the reader and update methods do, and all three should bind them identically. The existing call with SQL text alone must keep working unchanged.

The class is a thin wrapper over one reused OleDb connection. It offers three kinds of query. ExecuteQuery returns a reader and leaves the connection open. DataTable fills a DataSet and returns its first table, closing the connection in finally. ExecuteUpdate runs a non-query and also closes in finally. ExecuteQuery and ExecuteUpdate each have a second overload taking params object[] values. Each value goes in under the name "?" with AddWithValue, so OleDb binds them by position. DataTable has only the single overload that takes a string.

That is the gap. A caller that wants rows back as a table, with a condition that depends on user input, must splice the value into the SQL string. Text with an apostrophe then needs doubling, and numbers and dates need formatting that Jet accepts. The reader overload avoids all of that, but a reader is the wrong shape for anything that binds to a grid or needs the rows more than once. The dictionary control probably builds its DataTable query text this way today. The Bible and search controls already pass the book name through ExecuteQuery's values. So positional binding is clearly the way this program prefers to pass values, and DataTable simply lacks it.

The binding code is already written twice, once in ExecuteQuery(sql, values) and once in ExecuteUpdate(sql, values). Both create an OleDbCommand, point it at Connection and loop over the values with AddWithValue("?", value). A third copy in DataTable would be a third place to keep in step. I want one private method that builds the command over Connection and adds the values in order, and every overload that takes values should go through it. That also makes "bind the same way" true by construction rather than by care. ExecuteQuery(sql) and the plain DataTable path can use it too with no values, since an empty params array adds nothing.

For the new entry point I am adding DataTable(string sql, params object[] values) beside the existing DataTable(string sql). I am not replacing it. The one-argument call that callers make today still resolves to the non-params overload, because C# prefers the normal form over the expanded one. Keeping it also keeps the existing method signature for anything compiled against it. The old overload now delegates with an explicitly empty object array, so there is one body to maintain.

I am not folding parameters into ExecuteUpdateOpen. That method is for a caller that already opened the connection and wants to run several statements on it. It takes no values today, and giving it some is a separate question. Its comment about calling OpenConnection first stays true.

One detail in the current DataTable is worth fixing along the way, because the new overload makes it matter. The command is built before the try, and only Fill sits inside it. With no values, building the command cannot fail, so this never mattered. With values, the loop can throw: for instance, a caller who passes a null array reaches a foreach over null. If that happens outside the try, the connection opened a line earlier stays open. So the new body opens the connection, then builds the command and fills the DataSet inside the try, and the finally closes the connection in every case. The doc comment should say that.

ExecuteUpdate(sql, values) gets the same arrangement. Creating the command there was outside the try before, but the parameter loop was inside, so a failure while binding was printed, rethrown and followed by CloseConnection. With the helper called inside the try, that still holds: anything thrown while building or executing the command is printed, rethrown, and the connection is closed. ExecuteQuery's two overloads keep their order, calling OpenConnection first and then building the command and returning ExecuteReader. The reader still depends on the open connection exactly as before.

Concretely, take DataTable("select * from Dictionary where Word=?", "Cain's"). Today there is no overload that accepts the extra argument, so the call does not compile. The caller's only option is to write Word='Cain''s' into the text by hand. With the new lines, a command over the reopened connection gets one parameter named "?" whose value is the string Cain's. Fill runs, the connection is closed, and the first table holds the matching rows. Or take DataTable("select Book from Books"), which is what callers do now. Before and after, it opens the connection, fills with a command carrying no parameters, closes, and returns Tables[0]. The only difference is that it now passes through the shared builder with an empty array.

The edge cases mostly carry over unchanged from the existing overloads. Too few values for the placeholders still fails inside OleDb when Fill or Execute runs. Too many values are still handed to OleDb as extra positional parameters. A null element is still passed to AddWithValue as null rather than DBNull.Value, exactly as ExecuteQuery and ExecuteUpdate do now. Changing that would alter what those two return or throw, and this task is not asking for it. A null array throws in the loop as it did before, and in DataTable the connection is now reliably closed afterwards, as it already was in ExecuteUpdate.

Connection is never null when the builder runs, because every caller of the builder calls OpenConnection first, and that creates the connection if needed. I am keeping the builder private. It assigns the shared Connection field, and handing out commands bound to a connection that another call can close underneath would invite exactly the reader misuse the ExecuteQuery comment warns about.

The header comment at the top of the file describes which methods close the connection themselves. It should now also say that ExecuteQuery, DataTable and ExecuteUpdate each have an overload that binds values by position. The doc comments on the values overloads should point at the one shared rule instead of restating it.

A test should check four things. DataTable with two values fills the placeholders in order, for example book first and chapter second, and returns the same rows as the equivalent literal SQL. DataTable with SQL alone returns what it returned before. The connection is closed after DataTable returns and after it throws, including when values is null. ExecuteQuery and ExecuteUpdate with values still return and change the same rows as before the shared builder.

@@ -2,9 +2,10 @@
  * Wraps an OleDb connection to one of two Jet databases, chosen at construction, and runs SQL text
  * over that single reused connection. Each query method first calls OpenConnection, which closes
  * and reopens the connection. ExecuteQuery leaves the connection open for the reader it returns,
- * so the caller closes the reader and then calls CloseConnection. DataTable and both ExecuteUpdate
- * overloads close it themselves in finally. ExecuteUpdateOpen expects the connection to be open
- * already.
+ * so the caller closes the reader and then calls CloseConnection. Both DataTable and both
+ * ExecuteUpdate overloads close it themselves in finally. ExecuteUpdateOpen expects the connection
+ * to be open already. ExecuteQuery, DataTable and ExecuteUpdate each have an overload that binds
+ * values to "?" placeholders by position, all through the same command builder.
  */
 using System;
 using System.Data;
@@ -82,27 +83,37 @@
 				Connection.Close();
 		}
 		/// <summary>
+		/// Builds a command over Connection and adds each value under the name "?", in the order
+		/// given, because OleDb binds such parameters by position. Every overload that takes values
+		/// goes through here so they all bind the same way. Call OpenConnection first.
+		/// </summary>
+		OleDbCommand CreateCommand(string sql, params object[] values)
+		{
+			OleDbCommand cmd  = new OleDbCommand(sql);
+			cmd.Connection     = Connection;
+			foreach (object value in values)
+				cmd.Parameters.AddWithValue("?", value);
+			return cmd;
+		}
+		/// <summary>
 		/// Returns with the connection still open because the reader reads through it. Any other
 		/// call on this instance reopens the connection underneath, so finish and close the reader
 		/// first.
 		/// </summary>
 		public OleDbDataReader ExecuteQuery(string sql){
 			OpenConnection();
-			OleDbCommand Command    = new OleDbCommand(sql);
-			Command.Connection = Connection;
+			OleDbCommand Command    = CreateCommand(sql);
 			return Command.ExecuteReader();
 		}
 		/// <summary>
 		/// Every value is added under the same name "?", and OleDb binds such parameters by
 		/// position. For example, with ("... where Book=? and Chapter=?", b, 3), b fills the first
-		/// placeholder and 3 the second.
+		/// placeholder and 3 the second. DataTable(sql, values) and ExecuteUpdate(sql, values)
+		/// bind the same way.
 		/// </summary>
 		public OleDbDataReader ExecuteQuery(string sql, params object[] values){
 			OpenConnection();
-			OleDbCommand Command    = new OleDbCommand(sql);
-			Command.Connection = Connection;
-			foreach (object value in values)
-				Command.Parameters.AddWithValue("?", value);
+			OleDbCommand Command    = CreateCommand(sql, values);
 			return Command.ExecuteReader();
 		}
 		/// <summary>
@@ -110,13 +121,19 @@
 		/// block closes the connection even when Fill throws.
 		/// </summary>
 		public DataTable DataTable(string sql){
+			return DataTable(sql, new object[0]);
+		}
+		/// <summary>
+		/// Same as DataTable(sql), but values fill the "?" placeholders by position, as in
+		/// ExecuteQuery(sql, values). The command is built inside the try, so the finally block
+		/// closes the connection even when binding the values or Fill throws.
+		/// </summary>
+		public DataTable DataTable(string sql, params object[] values){
 			OpenConnection();
-			OleDbCommand Command    = new OleDbCommand(sql);
-			Command.Connection = Connection;
 			DataSet ds = new DataSet();
 			OleDbDataAdapter da = new OleDbDataAdapter();
-			da.SelectCommand = Command;
 			try {
+				da.SelectCommand = CreateCommand(sql, values);
 				da.Fill( ds );
 			} finally {
 				CloseConnection();
@@ -155,17 +172,15 @@
 			}
 		}
 		/// <summary>
-		/// Values bind to the "?" placeholders by position, as in ExecuteQuery(sql, values).
+		/// Values bind to the "?" placeholders by position through the same builder as
+		/// ExecuteQuery(sql, values) and DataTable(sql, values).
 		/// </summary>
 		public void ExecuteUpdate(string sql, params object[] values)
 		{
 			OpenConnection();
-			OleDbCommand cmd  = new OleDbCommand(sql);
 
 			try {
-				cmd.Connection     = Connection;
-				foreach (object value in values)
-					cmd.Parameters.AddWithValue("?", value);
+				OleDbCommand cmd  = CreateCommand(sql, values);
 				cmd.ExecuteNonQuery();
 			} catch (Exception e) {
 				Console.WriteLine(e);
